When a curve's points are checked against the limits in the edit tree, the same clamp-and-write-back logic is spelled out separately for each axis, and again for A in each table mode. One mistyped index would clamp an axis against the wrong limits without any warning. State that rule once for all the clamped axes, with the resulting points and tree values unchanged, including C staying unclamped.

For every point of the curve, NodePositionUpdate repeats a three-line pattern per axis: compare with the axis node's Maximum, otherwise with its Minimum, then store the result in that node's Value. X, Y and Z each have a copy, the XYZA_C case has one for A, and the XYZAB_C case has one for A and one for B. Each copy walks the full path Node.Nodes[0].Nodes[i].Nodes[n] five times, so the only thing that really differs, the axis and its index, is buried. If one of those indices were wrong, the code would still compile and would quietly use another axis's limits.

I want the rule in one private static helper, ClampToNode, which takes the value and the axis node, applies the limits, writes the node and returns the value for the caller to put back in Pos. A local for the point's node removes the rest of the repeated path. I keep the switch on Dis.Mode, because index 4 means C in one mode and B in the other, and a table of axes would hide that more than it would help. I also leave the two A lines in their own cases; sharing them would need an extra condition to save a single line.

Inside the helper I keep the same if / else if instead of reaching for Math.Clamp. Math.Clamp throws when the minimum exceeds the maximum, whereas the present comparisons simply test the maximum first and never complain. It may also be missing from the framework this targets, which I would have to check. Keeping the comparisons means odd limits and a NaN coordinate, which fails both tests and passes through, behave as they do now.

Take X = 520 with a Maximum of 500. Today Pos.X becomes 500 and node 0 receives 500; with the helper, 500 is written to the node and returned into Pos.X, so both again hold 500. An A of -200 with a Minimum of -180 ends as -180 in both places either way. C is the exception: a C of 400 is copied to its node as 400 now, and it must still be, so C does not go through the helper and its comment stays true. Whether C ought to be limited is a separate question about behaviour.

The point node has to be looked up inside the loop, so that an empty list still touches no child nodes and a missing point child still fails on the first access for that point. Position[i] is still assigned only after all the axes are done, and the refresh still follows it. A test should pin values above, below and inside the limits for each clamped axis, check that list and tree agree afterwards, cover both the XYZA_C and XYZAB_C index layouts, and confirm that an out-of-range C passes through untouched.

@@ -101,6 +101,17 @@
             }
 
             /// <summary>
+            /// 按节点上下限修正轴的值, 并写回节点
+            /// </summary>
+            private static double ClampToNode(double value, TreeListNode axis)
+            {
+                if (value > axis.Maximum) value = axis.Maximum;
+                else if (value < axis.Minimum) value = axis.Minimum;
+                axis.Value = value;
+                return value;
+            }
+
+            /// <summary>
             /// 图形化更新
             /// </summary>
             /// <param name="Node">节点</param>
@@ -114,40 +125,29 @@
                     // The axes are adjusted on the local Pos, which is stored back into the list
                     // only after every axis has been handled.
                     XYZABCPosition Pos = Position[i];
+                    TreeListNode point = Node.Nodes[0].Nodes[i];
                     // Clamping example: X 520 with a Maximum of 500 becomes 500, and both the
                     // point and the tree node then hold 500.
-                    if (Pos.X > Node.Nodes[0].Nodes[i].Nodes[0].Maximum) Pos.X = Node.Nodes[0].Nodes[i].Nodes[0].Maximum;
-                    else if (Pos.X < Node.Nodes[0].Nodes[i].Nodes[0].Minimum) Pos.X = Node.Nodes[0].Nodes[i].Nodes[0].Minimum;
-                    Node.Nodes[0].Nodes[i].Nodes[0].Value = Pos.X;
-                    if (Pos.Y > Node.Nodes[0].Nodes[i].Nodes[1].Maximum) Pos.Y = Node.Nodes[0].Nodes[i].Nodes[1].Maximum;
-                    else if (Pos.Y < Node.Nodes[0].Nodes[i].Nodes[1].Minimum) Pos.Y = Node.Nodes[0].Nodes[i].Nodes[1].Minimum;
-                    Node.Nodes[0].Nodes[i].Nodes[1].Value = Pos.Y;
-                    if (Pos.Z > Node.Nodes[0].Nodes[i].Nodes[2].Maximum) Pos.Z = Node.Nodes[0].Nodes[i].Nodes[2].Maximum;
-                    else if (Pos.Z < Node.Nodes[0].Nodes[i].Nodes[2].Minimum) Pos.Z = Node.Nodes[0].Nodes[i].Nodes[2].Minimum;
-                    Node.Nodes[0].Nodes[i].Nodes[2].Value = Pos.Z;
+                    Pos.X = ClampToNode(Pos.X, point.Nodes[0]);
+                    Pos.Y = ClampToNode(Pos.Y, point.Nodes[1]);
+                    Pos.Z = ClampToNode(Pos.Z, point.Nodes[2]);
                     switch (Dis.Mode)
                     {
                         case TableMode.XYZA_C:
-                            if (Pos.A > Node.Nodes[0].Nodes[i].Nodes[3].Maximum) Pos.A = Node.Nodes[0].Nodes[i].Nodes[3].Maximum;
-                            else if (Pos.A < Node.Nodes[0].Nodes[i].Nodes[3].Minimum) Pos.A = Node.Nodes[0].Nodes[i].Nodes[3].Minimum;
-                            Node.Nodes[0].Nodes[i].Nodes[3].Value = Pos.A;
+                            Pos.A = ClampToNode(Pos.A, point.Nodes[3]);
                             // C is copied into the tree without clamping, unlike the other axes.
-                            Node.Nodes[0].Nodes[i].Nodes[4].Value = Pos.C;
+                            point.Nodes[4].Value = Pos.C;
                             break;
                         case TableMode.XYZAB_C:
-                            if (Pos.A > Node.Nodes[0].Nodes[i].Nodes[3].Maximum) Pos.A = Node.Nodes[0].Nodes[i].Nodes[3].Maximum;
-                            else if (Pos.A < Node.Nodes[0].Nodes[i].Nodes[3].Minimum) Pos.A = Node.Nodes[0].Nodes[i].Nodes[3].Minimum;
-                            Node.Nodes[0].Nodes[i].Nodes[3].Value = Pos.A;
-                            if (Pos.B > Node.Nodes[0].Nodes[i].Nodes[4].Maximum) Pos.B = Node.Nodes[0].Nodes[i].Nodes[4].Maximum;
-                            else if (Pos.B < Node.Nodes[0].Nodes[i].Nodes[4].Minimum) Pos.B = Node.Nodes[0].Nodes[i].Nodes[4].Minimum;
-                            Node.Nodes[0].Nodes[i].Nodes[4].Value = Pos.B;
-                            Node.Nodes[0].Nodes[i].Nodes[5].Value = Pos.C;
+                            Pos.A = ClampToNode(Pos.A, point.Nodes[3]);
+                            Pos.B = ClampToNode(Pos.B, point.Nodes[4]);
+                            point.Nodes[5].Value = Pos.C;
                             break;
                     }
                     Position[i] = Pos;
                     // TreeView can be null when the node is not attached to a view; in that case
                     // only the values change and nothing is redrawn.
-                    Node.TreeView?.RefreshObject(Node.Nodes[0].Nodes[i]);
+                    Node.TreeView?.RefreshObject(point);
                 }
             }
             #endregion
